The help texts for the K-line data functions are uneven, and some are broken. REF's description has sentences hard-wrapped in the middle ("返回" / "空值"), so they show up split in the help panel. OPEN's keyword tip says "开盘价价". HIGH is the only keyword written in mixed case. MINPRICE, BARINTERVAL and BARTYPE have only a bare "用法" with unexplained examples. None of the members document their parameters.

Every function here should read in the same 注/例 style, with correct text and examples that show real usage. Function names and behaviour must stay as they are.

This interface is where the formula language learns about its basic K-line functions. Each member carries its name, aliases, keyword tips and a long help text through attributes. The method signatures matter to the implementing class. The attribute strings are what a formula author actually reads. So the weak points in those strings are user-facing, even though no code path changes.

The most visible defect is in REF's FunctionDescriptor. The verbatim string was hard-wrapped at some column width. "REF(C,BARSBK)返回" ends one line and "空值；" starts the next. "REF(C,BARSBK) " ends with a trailing space before "返回开仓k线的收盘价". "2、3 " is split from "K线返回 1 K线的收盘价". A verbatim string keeps those newlines, so the help panel shows the sentences broken in the middle. The same text also mixes "例1:" with an ASCII colon and "例2：" with a full-width one. Example 1 has a leading space and no "//" before its comment, unlike every other example in the file. Item 2 reads "则当根k线的收盘价" and is missing its verb. I rewrite this block so each numbered note in example 2 is one line. I fix the punctuation and add "返回" where it is missing. I also open the text with "REF(X,N)", matching how every other descriptor except MINPRICE opens with its own name. The meaning of the four notes and of the example stays exactly as written.

The second defect is small but plainly wrong. OPEN's keyword tip says "OPEN 取得K线图的开盘价价。" with a doubled 价. That becomes "开盘价".

The third is the HIGH keyword. Every other Keyword attribute names the keyword in upper case: O, OPEN, C, CLOSE, L, LOW, V, VOL, OPI, REF, MINPRICE, BARINTERVAL, BARTYPE. HIGH alone is registered as "High", even though its own description text says "HIGH 取得K线图的最高价". The keyword list probably feeds editor completion or hover help. If that matching is case-sensitive, a user who types HIGH the way the help tells them gets no tip today. Writing it as "HIGH" makes it consistent with its siblings and its own text. It is the only change a user could notice beyond wording. The function name comes from the FunctionDescriptor "HIGH" and the alias "H", neither of which I touch, so formula parsing and evaluation are not affected.

The fourth gap is the three members at the bottom. MINPRICE's descriptor is a two-line "用法" with no 注 or 例 section. Its XML doc has empty param and returns tags. BARINTERVAL has a useful numbered list under "用法". Its only example, though, is the bare pair "BARTYPE; BARINTERVAL;", and BARTYPE has exactly the same pair. Neither example explains what it shows. These three members also sit outside any region, while everything above them is grouped under #region. I give each a region. I reshape MINPRICE, BARINTERVAL and BARTYPE into the 注/例 layout the price functions use, and I fill the keyword tips with full sentences ending in "。" like the others.

For the new examples I use only facts the current text states. BARTYPE's own table says 1 means a minute period. BARINTERVAL's notes say it returns the number of the period, for example 1 for a regular one-hour period. So "MM:IFELSE(BARTYPE=1,BARINTERVAL,0);" returns the minute count on minute periods and 0 elsewhere, a sound example built from documented values. IFELSE already appears in REF's examples, so it is not a new construct. For MINPRICE, the member is marked [ConstantMethod]. It is therefore fair to say it gives the same value on every bar. "C+2*MINPRICE" is simple arithmetic on a price, with no claim about trading rules. I deliberately avoid "&&" or "AND" in examples, because nothing in this file shows how the language writes a logical conjunction.

I keep BARTYPE's value table exactly as it is, including the nine codes and their order. The only change is the heading above it, from "用法：" to "注：". The table is presumably mirrored in the implementation's return values, and the numbers are part of the language's contract.

The fifth gap is documentation of the C# signatures. Open through Opi have only a summary. Ref has none for x and n. MinPrice has empty param and returns tags. I add a context param tag and a returns tag to each price member. For Ref I also describe x as the referenced series and n as the period count that may be a variable. Its returns tag says null comes back when there are fewer than N bars or N is null. That restates the descriptor's notes 1 and 3, so the XML doc and the help text say the same thing.

I could also have fixed REF by collapsing the help texts into single-line regular strings with explicit "\n" escapes. That would avoid the hard-wrap problem for good. Every other descriptor in the file uses multi-line verbatim strings, though. Switching one of them would make it the odd one out, and the strings would be harder to read in source. Keeping verbatim strings and simply not breaking sentences across lines fixes the problem in the file's own style.

I also considered adding new data functions here, such as settlement price or amount. Any new interface member would break the implementing class, KLineDataFunctions, which implements IKLineDataFunctions directly. The functions manager constructs it through the map entry for this interface. A documentation pass changes no member, parameter type or return type. FunctionContext<IKLineDataFunctions>, BarDataField<double?> and the attribute set on each method, including BarBaseDataField, Alias, RefBefore and ConstantMethod, stay as they are. The implementing class and the manager's factory entry compile unchanged.

The edge cases are mostly about strings. A verbatim string needs its closing quote right before the closing parenthesis, and the text must not contain an unescaped double quote. None of the new texts do. The full-width punctuation must stay consistent. I use "：" after 注 and 例, as the OPEN and CLOSE texts already do, and "；" between notes throughout.

Here is one example of the difference. Opening help for REF today, the reader sees a line ending in "则发出BK信号的当根k线REF(C,BARSBK)返回" followed by a line that reads only "空值；". Afterwards, the note reads "//1）发出BK信号的当根k线BARSBK返回空值，则发出BK信号的当根k线REF(C,BARSBK)返回空值；" as one line. Another: hovering OPEN today gives "OPEN 取得K线图的开盘价价。", and afterwards it gives "OPEN 取得K线图的开盘价。".

A test should pin down the keyword set. Every Keyword name on this interface should be upper case, and HIGH should resolve. The descriptor names OPEN, CLOSE, HIGH, LOW, VOL, OPI, REF, MINPRICE, BARINTERVAL and BARTYPE should all still be present. It is also worth asserting that no FunctionDescriptor text has a line ending in a space. That is exactly the trace the hard-wrapped REF text left behind, and it would catch the same mistake if it came back.

@@ -14,9 +14,11 @@
         /// <summary>
         /// 返回开盘价
         /// </summary>
+        /// <param name="context">函数执行上下文</param>
+        /// <returns>当根K线的开盘价</returns>
         [Alias("O")]
         [Keyword("O", "O 取得K线图的开盘价。")]
-        [Keyword("OPEN", "OPEN 取得K线图的开盘价价。")]
+        [Keyword("OPEN", "OPEN 取得K线图的开盘价。")]
         [FunctionDescriptor("OPEN", "取得K线图的开盘价",
             @"OPEN 取得K线图的开盘价。
 
@@ -40,6 +42,8 @@
         /// <summary>
         /// 返回收盘价
         /// </summary>
+        /// <param name="context">函数执行上下文</param>
+        /// <returns>当根K线的收盘价，K线未走完时为最新价</returns>
         [Keyword("C", "C 取得K线图的收盘价。")]
         [Keyword("CLOSE", "CLOSE 取得K线图的收盘价。")]
         [FunctionDescriptor("CLOSE", "取得K线图的收盘价",
@@ -66,8 +70,10 @@
         /// <summary>
         /// 返回最高价
         /// </summary>
+        /// <param name="context">函数执行上下文</param>
+        /// <returns>当根K线的最高价</returns>
         [Keyword("H", "H 取得K线图的最高价。")]
-        [Keyword("High", "HIGH 取得K线图的最高价。")]
+        [Keyword("HIGH", "HIGH 取得K线图的最高价。")]
         [FunctionDescriptor("HIGH", "取得K线图的最高价",
             @"HIGH 取得K线图的最高价。
 
@@ -91,6 +97,8 @@
         /// <summary>
         /// 返回最低价
         /// </summary>
+        /// <param name="context">函数执行上下文</param>
+        /// <returns>当根K线的最低价</returns>
         [Keyword("L", "L 取得K线图的最低价。")]
         [Keyword("LOW", "LOW 取得K线图的最低价。")]
         [FunctionDescriptor("LOW", "取得K线图的最低价",
@@ -116,6 +124,8 @@
         /// <summary>
         /// 取得K线图的成交量
         /// </summary>
+        /// <param name="context">函数执行上下文</param>
+        /// <returns>当根K线的成交量，TICK图中为当天成交量的累计值</returns>
         [Keyword("V", "V 取得K线图的成交量。")]
         [Keyword("VOL", "VOL 取得K线图的成交量。")]
         [FunctionDescriptor("VOL", "取得K线图的成交量",
@@ -142,6 +152,8 @@
         /// <summary>
         /// 取得K线图的持仓量
         /// </summary>
+        /// <param name="context">函数执行上下文</param>
+        /// <returns>当根K线的持仓量</returns>
         [Keyword("OPI", "OPI 取得K线图的持仓量。")]
         [BarBaseDataField(nameof(BarBaseData.OpenInterest))]
         [FunctionDescriptor("OPI", "取得K线图的持仓量",
@@ -164,69 +176,92 @@
         /// <summary>
         /// 向前引用
         /// </summary>
+        /// <param name="context">函数执行上下文</param>
+        /// <param name="x">被引用的K线序列数据</param>
+        /// <param name="n">向前引用的周期数，可以为变量</param>
+        /// <returns>X在N个周期前的值，K线数不足N根或N为空值时返回空值</returns>
         [FunctionDescriptor("REF", "向前引用",
-            @"引用X在N个周期前的值。
+            @"REF(X,N) 引用X在N个周期前的值。
 
 注：
 1、当N为有效值，但当前的k线数不足N根，返回空值；
 2、N为0时返回当前X值；
-3、N为空值时返回空值。
-4、N可以为变量
-
-例1:
- REF(CLOSE,5);表示引用当前周期前第5个周期的收盘价
+3、N为空值时返回空值；
+4、N可以为变量。
+
+例1：
+REF(CLOSE,5);//表示引用当前周期前第5个周期的收盘价。
 例2：
 AA:IFELSE(BARSBK>=1,REF(C,BARSBK),C);//取最近一次买开仓信号K线的收盘价
-//1）发出BK信号的当根k线BARSBK返回空值,则发出BK信号的当根k线REF(C,BARSBK)返回
-空值；
-//2）发出BK信号的当根k线BARSBK返回空值,不满足BARSBK>=1,则当根k线的收盘价。
-//3）发出BK信号之后的k线BARSBK返回买开仓的K线距离当前K线的周期数，REF(C,BARSBK) 
-返回开仓k线的收盘价。
-//4）例：1、2、3 三根k线，1 K线为开仓信号的当根k线，则返回当根k线的收盘价，2、3 
-K线返回 1 K线的收盘价。")]
+//1）发出BK信号的当根k线BARSBK返回空值，则发出BK信号的当根k线REF(C,BARSBK)返回空值；
+//2）发出BK信号的当根k线BARSBK返回空值，不满足BARSBK>=1，则返回当根k线的收盘价；
+//3）发出BK信号之后的k线BARSBK返回买开仓的K线距离当前K线的周期数，REF(C,BARSBK)返回开仓k线的收盘价；
+//4）例：1、2、3三根k线，1 K线为开仓信号的当根k线，则返回当根k线的收盘价，2、3 K线返回1 K线的收盘价。")]
         [Keyword("REF", "REF(X,N),引用X在N个周期前的值。")]
         [RefBefore]
         double? Ref(FunctionContext<IKLineDataFunctions> context, BarDataField<double?> x, double? n);
 
         #endregion Ref
 
+        #region MinPrice
+
         /// <summary>
         /// 合约的最小变动价位
         /// </summary>
-        /// <param name="context"></param>
-        /// <returns></returns>
+        /// <param name="context">函数执行上下文</param>
+        /// <returns>加载数据合约的最小变动价位</returns>
         [FunctionDescriptor("MINPRICE", "数据合约的最小变动价位",
-            @"取数据合约的最小变动价位。
-用法：
-MINPRICE; 取加载数据合约的最小变动价位。")]
-        [Keyword("MINPRICE", "MINPRICE 数据合约的最小变动价位")]
+            @"MINPRICE 取得数据合约的最小变动价位。
+
+注：
+1、返回加载数据合约的最小变动价位，在每根K线上取值相同。
+
+例1：
+MP:MINPRICE;//定义MP为加载数据合约的最小变动价位。
+例2：
+C+2*MINPRICE;//收盘价加上两个最小变动价位。")]
+        [Keyword("MINPRICE", "MINPRICE 取得数据合约的最小变动价位。")]
         [ConstantMethod]
         double? MinPrice(FunctionContext<IKLineDataFunctions> context);
 
+        #endregion
+
+        #region BarInterval
+
         /// <summary>
         /// 返回数据合约的K线周期数值
         /// </summary>
+        /// <param name="context">函数执行上下文</param>
+        /// <returns>K线周期数值，量能周期时为设置的成交量容量</returns>
         [FunctionDescriptor("BARINTERVAL", "返回数据合约的K线周期数值",
-            @"BARINTERVAL 返回数据合约的K线周期数值
-
-用法：
-1、BarInterval返回数据合约的K线周期数值。
-2、该函数支持在常规周期、自定义周期使用，如加载在常规1小时周期，该函数返回1，加载到自定义2小时周期，该函数返回2。
-3、加载周期为日线，BarInterval返回1；
-4、加载周期为量能周期，BarInterval返回设置的成交量容量，如量能（1000），该函数返回1000。
-
-例：
-BARTYPE;
-BARINTERVAL;")]
-        [Keyword("BARINTERVAL", "BARINTERVAL 返回数据合约的K线周期数值")]
+            @"BARINTERVAL 返回数据合约的K线周期数值。
+
+注：
+1、该函数支持在常规周期、自定义周期使用，如加载在常规1小时周期，该函数返回1，加载到自定义2小时周期，该函数返回2；
+2、加载周期为日线，该函数返回1；
+3、加载周期为量能周期，该函数返回设置的成交量容量，如量能（1000），该函数返回1000；
+4、常与BARTYPE配合使用，判断当前加载的K线周期。
+
+例1：
+BI:BARINTERVAL;//定义BI为K线周期数值。
+例2：
+MM:IFELSE(BARTYPE=1,BARINTERVAL,0);//加载在分钟周期时返回分钟数，否则返回0。")]
+        [Keyword("BARINTERVAL", "BARINTERVAL 返回数据合约的K线周期数值。")]
         double? BarInterval(FunctionContext<IKLineDataFunctions> context);
+
+        #endregion
+
+        #region BarType
+
         /// <summary>
         /// 返回加载数据合约k线类型
         /// </summary>
+        /// <param name="context">函数执行上下文</param>
+        /// <returns>K线周期类型值</returns>
         [FunctionDescriptor("BARTYPE", "数据合约的K线周期类型值",
-            @"BARTYPE 数据合约的K线周期类型值
-
-用法：
+            @"BARTYPE 返回数据合约的K线周期类型值。
+
+注：
 返回值如下：
 0 日周期
 1 分钟周期
@@ -238,11 +273,14 @@
 7 年线
 8 秒周期
 
-例：
-BARTYPE;
-BARINTERVAL;")]
-        [Keyword("BARTYPE", "BARTYPE 数据合约的K线周期类型值")]
+例1：
+BT:BARTYPE;//定义BT为K线周期类型值。
+例2：
+IFELSE(BARTYPE=0,1,0);//加载在日周期时返回1，否则返回0。")]
+        [Keyword("BARTYPE", "BARTYPE 返回数据合约的K线周期类型值。")]
         double? BarType(FunctionContext<IKLineDataFunctions> context);
+
+        #endregion
     }
 
 }
